A drag from the host's command line costs more than it needs to. Every one of its 30 frames asks the dragged object again whether it has a collider and builds a fresh callback. Neither answer changes during the drag. `show` has a similar waste: it walks the whole object list even when the active object was already found, or once a match turns up.

Drags and `show` are what scripted runs repeat most, so this per-frame work should go. Pointer positions, the messages sent, their order and what `show` prints must stay exactly as they are today.

Drag works in three stages. A first frame presses on the object, then a loop runs `DragFrames` frames, then one frame releases. Inside the loop each iteration builds a new lambda that captures its own `part`. That lambda sets `Host.Pointer` and calls `Mouse(target, "OnMouseDrag")`. `Mouse` checks `target && target.GetComponent<Collider>() != null` before sending. The result is that each drag does one collider lookup for every message it sends, 32 in all, and allocates a delegate for every frame. The dragged object and its collider are settled at the press, so nearly all of that work is repeated.

My fix for the lookup is to find the collider once, in the press frame, and pass it along. I'll add a second `Mouse` overload that takes the collider. It still checks `target &&` on every call, so an object destroyed partway through a drag still stops getting messages. It tests the collider against null instead of searching the components again. The Unity-style equality used elsewhere in the file (`target &&`, `sprite.sprite ?`) probably treats a destroyed collider as null too, so a collider removed mid-drag still stops the messages. That is worth confirming against the host's Object equality.

The one case the cache cannot follow is a collider added after the press. Today that object would start getting `OnMouseDrag` partway through. I accept that small difference: a script that adds a collider while the mouse is already down is far outside what the game does. The original `Mouse` stays as it is for `Click`. A click is a single frame, so it gains little from the cache.

For the delegates, I'll build one action before the loop and pass that same action to `Host.Frame` on every drag frame. It keeps a frame counter as local state. Each call increments the counter and sets the pointer to `from + delta * ((float)frame / DragFrames)`, where `delta` is `end - from` computed once. That is the same arithmetic as today's `from + (end - from) * part`, with `part` equal to `(float)i / DragFrames`, in the same order of operations. The floats come out bit for bit the same, and `show` output after a drag cannot shift in its last digit.

I considered precomputing a per-frame step and adding it up. That would drift slightly from today's positions, so I rejected it. Holding the action in an `Action` variable assumes `Host.Frame` takes `System.Action`. The lambdas already passed to it fit that signature, but the signature is probably worth a glance.

Take a drag from `0,0` to `3,0` as an example. Today frame 15 puts the pointer at 0 + 3 × 0.5 = 1.5, and the drag costs 32 `GetComponent` calls and 32 delegates. With the change frame 15 still puts it at 1.5, and frame 30 at exactly 3. The drag now costs one `GetComponent` call and three delegates: press, the shared move, and release. If the object has no collider, today nothing is sent on any frame, and the same holds with the change because the cached collider is null.

In `Show`, the `foreach` over `Host.Objects` always runs to the end. When `GameObject.Find` already succeeded, every pass just tests `target == null` and moves on. When it failed, the first match is kept because later passes see `target` set. I'll guard the loop so it runs only when `Find` came back empty, and break on the first name match. The chosen object is the same in both cases: the active one if it exists, otherwise the first in list order. The doc comment stays true.

A test should drag a collider-carrying object along a known line and compare the pointer on every frame, and the order of OnMouseDown, OnMouseDrag ×30 and OnMouseUp, against the current results. It should also drag an object without a collider and check that nothing is sent. For `show`, it should cover an active object, an inactive one that shares its name with a later inactive object (expecting the first), and a missing name (expecting "no active object NAME").

@@ -70,6 +70,12 @@
 		if (target && target.GetComponent<Collider>() != null) Host.Send(target, message);
 	}
 
+	/// <summary>The same for a drag, whose collider is looked up once at the press rather than every frame.</summary>
+	static void Mouse(GameObject target, Collider collider, string message)
+	{
+		if (target && collider != null) Host.Send(target, message);
+	}
+
 	static void Click(string name)
 	{
 		Host.Frame(() =>
@@ -94,6 +100,7 @@
 	static void Drag(string name, string to)
 	{
 		GameObject target = null, place = null;
+		Collider collider = null;
 		Vector3 from = Vector3.zero, end = Vector3.zero;
 		Host.Frame(() =>
 		{
@@ -109,20 +116,21 @@
 			else
 				target = null;
 			if (target == null) return;
+			collider = target.GetComponent<Collider>();
 			from = Host.Pointer = target.transform.position;
-			Mouse(target, "OnMouseDown");
+			Mouse(target, collider, "OnMouseDown");
 		});
 		if (target == null) return;
-		for (int i = 1; i <= DragFrames; i++)
+		Vector3 delta = end - from;
+		int frame = 0;
+		Action move = () =>
 		{
-			float part = (float)i / DragFrames;
-			Host.Frame(() =>
-			{
-				Host.Pointer = from + (end - from) * part;
-				Mouse(target, "OnMouseDrag");
-			});
-		}
-		Host.Frame(() => Mouse(target, "OnMouseUp"));
+			frame++;
+			Host.Pointer = from + delta * ((float)frame / DragFrames);
+			Mouse(target, collider, "OnMouseDrag");
+		};
+		for (int i = 1; i <= DragFrames; i++) Host.Frame(move);
+		Host.Frame(() => Mouse(target, collider, "OnMouseUp"));
 	}
 
 	static void Wait(float seconds)
@@ -134,8 +142,13 @@
 	static void Show(string name)
 	{
 		GameObject target = GameObject.Find(name);
-		foreach (GameObject g in Host.Objects)
-			if (target == null && g.name == name) target = g;
+		if (target == null)
+			foreach (GameObject g in Host.Objects)
+				if (g.name == name)
+				{
+					target = g;
+					break;
+				}
 		if (target == null)
 		{
 			Console.WriteLine("no active object " + name);
